Picking a message needs the mouse once the user has typed a search: from the search box only left Alt plus a digit inserts anything, and that reaches just the first nine matches. Make search and insert work from the keyboard. In the search box, Up, Down, PageUp and PageDown should move the list selection, Enter should insert the selected or only match (with several matches and none selected, it selects the first), and Escape should clear the search. Plain Enter in the list should insert too. Holding Enter inserts once. Keys with nothing to act on pass through. Existing mouse, Alt+digit and copy behaviour stays.

The control is a search-and-pick list, yet its keyboard support stops halfway. StandardMessageControl_KeyDown acts only when the left Alt key is down and the key is between D1 and D9. MessageList_OnKeyDown acts only when a Ctrl key is down, and then only to copy. Nothing reacts to an arrow key, Enter or Escape pressed in the search box, although that is where the user's hands are after typing a search.

Alt plus a digit is a partial answer. The user has to count rows to know which digit to press, and the tenth match has no digit at all. Every other insert path, meaning the double-click, the send button and the menu item, begins with a selection in messageList, and the search box offers no way to make one.

The natural model is that focus stays in the search box while the arrows move the highlight in the list. The alternative is to push focus into the list on Down, but then refining the search means going back to the box first. Keeping focus in place lets the user alternate between typing and moving, and the selection it leaves behind is the same one the send button already reads.

I need the preview event on searchBox and not KeyDown. A text box has its own handling for arrows and, depending on its settings, for Enter, so a bubbling handler could arrive too late. PreviewKeyDown runs first and lets me mark only the keys I use. I return at once when any modifier is down, so Shift+arrow text selection, Ctrl+C on the typed text and the Alt+digit shortcuts never enter the new switch. Home and End also keep working on the caret.

For the moves, messageList.Items.Count is the right bound, because the list is bound to the filtered view and so counts only what is shown. Take three matching rows with nothing selected, so SelectedIndex is -1. Today Down in the search box leaves it at -1. With the new handler the first Down gives 0 and the second gives 1. PageDown from there computes 11 and is clamped to 2, the last row, and Up on row 0 computes -1 and is clamped to 0.

I do not wrap around at the ends. With a held arrow key, wrapping makes the highlight jump unexpectedly, while clamping gives a stable place to stop. When nothing is selected, any of the four keys starts at the top row, which is also where the eye goes after a search. The page step is a fixed ten rows; asking the list how many rows are visible means digging into its scroll viewer, which is not worth it for a list of short messages.

Enter needs more thought, because it sends text somewhere. If a row is selected, it inserts that row. If none is selected and exactly one match remains, there is no doubt about what the user means, so it selects and inserts it. If none is selected and several remain, inserting the first would be a guess, so Enter only highlights the first row, and a second Enter inserts it. Suppose two items remain, "Greet: Hello" and "Bye: See you": the first press highlights "Greet: Hello" and raises nothing, and the second raises InsertMessage with that item's text passed through GetMessage.

Key repeat matters here as well. If the user leans on Enter, repeated events must not insert the message several times, nor turn the highlight step into an insertion. So a repeat is swallowed whenever the list has rows, and only a fresh press does anything. An empty list is different: there is nothing to confirm, so the key is left unhandled and goes wherever it goes today, for example to a default button of the host window.

Escape follows the same principle. With text in the box it calls ClearFilter and marks the key as handled. With the box already empty it does nothing, so a dialog that closes on Escape still can. After clearing, the list grows back, and a row that is still selected may end up far out of view. Enter would then insert something the user cannot see, so I bring the selected row back into view at that point, using the same small helper that the arrow moves use.

Plain Enter in the list itself should mean the same as in the search box, otherwise a user who clicks a row and presses Enter is surprised. MessageList_OnKeyDown is the place for that, since it already receives the list's keys for copying. It is probably attached in the markup, as the constructor lines near my change attach the other handlers but not this one; that is worth checking when trying it out. I require no modifiers there too, so the Ctrl branch keeps its present conditions and still leaves the event unhandled.

I do not put Enter on the control-wide KeyDown handler next to Alt+digit. That handler also sees keys bubbling from the send button, and a focused button already has its own meaning for Enter. Binding the behaviour to the search box and the list keeps the two from colliding. I also leave the right Alt key alone, because on many layouts it is AltGr and produces characters.

The same body, a check on SelectedIndex and InsertMessage followed by raising the event, stands three times today, and the new Enter path would make a fourth. I pull it into one method for the selected row, resting on a smaller one that takes an item's full text, strips it with GetMessage and raises the event. The Alt+digit handler uses the smaller one, since it picks from the filter's FilteredItems and not from the selection. The copy call, which stands twice, gets the same treatment and still copies the raw item text.

For callers nothing moves. MailWindowControl holds a field of this control type, and no public member changes its name or signature. The sender and the event arguments are built as before. What a host will notice is that Enter and Escape in the search box, and Enter in the list, can now be consumed where they used to travel on, and that is the point of the request.

A test should pin down the selection arithmetic and the Enter rules, on an STA thread with the control loaded in a window so that key events can be raised. The cases I want are: Down from no selection gives index 0; moves stop at both ends; Enter with one match raises InsertMessage once with the stripped text; Enter with several matches and no selection raises nothing and selects row 0; a repeated Enter raises nothing; and Enter on an empty list, like Escape on an empty box, stays unhandled. Alt+digit should also be checked again for a digit beyond the match count, which must still leave the key unhandled.

@@ -2,9 +2,10 @@
  * User control that lists message strings, lets the user narrow them with a search box, and hands
  * the chosen text to InsertMessage subscribers. The constructor attaches a TextSearchFilter to the
  * search box over an empty default view. Setting Messages swaps in the default view of the new
- * array and points the filter at it. Double-click, the send button, the Insert menu item and
- * Alt+1..9 insert a message after GetMessage strips its prefix. Ctrl+C/X/Insert and the Copy menu
- * item copy the full item text.
+ * array and points the filter at it. Double-click, the send button, the Insert menu item, Enter
+ * and Alt+1..9 insert a message after GetMessage strips its prefix. Ctrl+C/X/Insert and the Copy
+ * menu item copy the full item text. While the search box has focus, Up, Down, PageUp and PageDown
+ * move the selection in the list and Escape clears the search.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,9 @@
         private ICollectionView view;
         private string[] source = new string[0];
 
+        // Rows that PageUp and PageDown move the selection by while the search box has focus.
+        private const int PageStep = 10;
+
         private TextSearchFilter filter;
         private string messageSeparator;
 
@@ -130,6 +134,9 @@
             // further wiring here.
             filter = new TextSearchFilter(view, searchBox);
 
+            // The preview event comes before the box's own handling of arrows and Enter.
+            searchBox.PreviewKeyDown += searchBox_PreviewKeyDown;
+
             sendButton.Click += sendButton_Click;
 
             messageList.MouseDoubleClick += messageList_MouseDoubleClick;
@@ -138,29 +145,140 @@
             KeyDown += StandardMessageControl_KeyDown;
         }
 
-        private void messageList_MouseDoubleClick(object sender, MouseButtonEventArgs e)
+        /// <summary>
+        /// Raises InsertMessage with the text of item, without its separator prefix.
+        /// </summary>
+        private void RaiseInsertMessage(string item)
+        {
+            InsertMessage?.Invoke(this, new StandardMessageEventArgs(GetMessage(item)));
+        }
+
+        private void InsertSelectedMessage()
         {
             // SelectedIndex > -1 ensures SelectedItem is not null before ToString is called.
-            if (messageList.SelectedIndex > -1 && InsertMessage != null)
-            {
-                this.InsertMessage(this, new StandardMessageEventArgs(GetMessage(messageList.SelectedItem.ToString())));
-            }
-        }
-
-        private void sendButton_Click(object sender, RoutedEventArgs e)
-        {
-            if (messageList.SelectedIndex > -1 && InsertMessage != null)
-            {
-                this.InsertMessage(this, new StandardMessageEventArgs(GetMessage(messageList.SelectedItem.ToString())));
-            }
+            if (messageList.SelectedIndex > -1)
+                RaiseInsertMessage(messageList.SelectedItem.ToString());
         }
 
         /// <summary>
         /// Copies the raw item text, separator prefix included, unlike the insert paths, which use
         /// GetMessage.
         /// </summary>
+        private void CopySelectedMessage()
+        {
+            if (messageList.SelectedIndex > -1)
+                Clipboard.SetText(messageList.SelectedItem.ToString());
+        }
+
+        private void ScrollToSelection()
+        {
+            if (messageList.SelectedIndex > -1)
+                messageList.ScrollIntoView(messageList.SelectedItem);
+        }
+
+        /// <summary>
+        /// Moves the selection by offset rows and stops at the first and last row. Without a
+        /// selection the first row is selected. Returns false if the list shows no items.
+        /// </summary>
+        private bool MoveSelection(int offset)
+        {
+            var count = messageList.Items.Count;
+            if (count == 0)
+                return false;
+
+            var index = messageList.SelectedIndex;
+            messageList.SelectedIndex = index < 0 ? 0 : Math.Max(0, Math.Min(count - 1, index + offset));
+            ScrollToSelection();
+
+            return true;
+        }
+
+        /// <summary>
+        /// Handles Enter: inserts the selected message, or the only one shown. If several are shown
+        /// and none is selected, the first is just selected, so that a second Enter inserts it.
+        /// Returns false if the list shows no items.
+        /// </summary>
+        private bool ConfirmSelection(bool isRepeat)
+        {
+            var count = messageList.Items.Count;
+            if (count == 0)
+                return false;
+
+            // Holding the key down must not insert the message again and again.
+            if (isRepeat)
+                return true;
+
+            if (messageList.SelectedIndex < 0)
+            {
+                MoveSelection(0);
+                if (count > 1)
+                    return true;
+            }
+
+            InsertSelectedMessage();
+            return true;
+        }
+
+        private void messageList_MouseDoubleClick(object sender, MouseButtonEventArgs e)
+        {
+            InsertSelectedMessage();
+        }
+
+        private void sendButton_Click(object sender, RoutedEventArgs e)
+        {
+            InsertSelectedMessage();
+        }
+
+        /// <summary>
+        /// Drives the list while focus stays in the search box. Keys with a modifier, and keys that
+        /// have nothing to act on, are left unhandled.
+        /// </summary>
+        private void searchBox_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyboardDevice.Modifiers != ModifierKeys.None)
+                return;
+
+            switch (e.Key)
+            {
+                case Key.Down:
+                    e.Handled = MoveSelection(1);
+                    break;
+                case Key.Up:
+                    e.Handled = MoveSelection(-1);
+                    break;
+                case Key.PageDown:
+                    e.Handled = MoveSelection(PageStep);
+                    break;
+                case Key.PageUp:
+                    e.Handled = MoveSelection(-PageStep);
+                    break;
+                case Key.Enter:
+                    e.Handled = ConfirmSelection(e.IsRepeat);
+                    break;
+                case Key.Escape:
+                    // With an empty box Escape stays free for the host, for example to close a
+                    // dialog.
+                    if (!string.IsNullOrEmpty(searchBox.Text))
+                    {
+                        ClearFilter();
+                        ScrollToSelection();
+                        e.Handled = true;
+                    }
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Plain Enter inserts the selected message; Ctrl+C, Ctrl+X and Ctrl+Insert copy it.
+        /// </summary>
         private void MessageList_OnKeyDown(object sender, KeyEventArgs e)
         {
+            if (e.Key == Key.Enter && e.KeyboardDevice.Modifiers == ModifierKeys.None)
+            {
+                e.Handled = ConfirmSelection(e.IsRepeat);
+                return;
+            }
+
             if (messageList.SelectedIndex > -1)
                 if (e.KeyboardDevice.IsKeyDown(Key.LeftCtrl) || e.KeyboardDevice.IsKeyDown(Key.RightCtrl))
                 {
@@ -169,7 +287,7 @@
                         case Key.Insert:
                         case Key.C:
                         case Key.X:
-                            Clipboard.SetText(messageList.SelectedItem.ToString());
+                            CopySelectedMessage();
                             break;
                     }
                 }
@@ -188,8 +306,7 @@
                 // A digit beyond the number of filtered items leaves the key unhandled.
                 if (number < fi.Count)
                 {
-                    var text = GetMessage(fi[number]);
-                    InsertMessage?.Invoke(this, new StandardMessageEventArgs(text));
+                    RaiseInsertMessage(fi[number]);
                     e.Handled = true;
                 }
             }
@@ -197,18 +314,12 @@
 
         private void MenuItemInsert_OnClick(object sender, RoutedEventArgs e)
         {
-            if (messageList.SelectedIndex > -1 && InsertMessage != null)
-            {
-                this.InsertMessage(this, new StandardMessageEventArgs(GetMessage(messageList.SelectedItem.ToString())));
-            }
+            InsertSelectedMessage();
         }
 
         private void MenuItemCopy_OnClick(object sender, RoutedEventArgs e)
         {
-            if (messageList.SelectedIndex > -1)
-            {
-                Clipboard.SetText(messageList.SelectedItem.ToString());
-            }
+            CopySelectedMessage();
         }
     }
 }
